The camera can be turned by hand in several ways: screen touches, the mouse in the editor, the right stick of a gamepad, and tilting the device. Each one has a fixed direction, and the player has no way to flip it. Many players expect the opposite direction on one axis or the other, especially on the stick and when tilting. On the vertical axis this also decides whether the camera rises or drops when controllable height is active. Players should be able to invert horizontal and vertical camera input separately. The setting should behave the same for every input method and be settable from the inspector and from game code.

Today each manual input path in `Update` turns raw input into `current_pos`, and then copies it into `pos_touch_camera` when `rotate && !rotateByTrigger` holds. The touch path normalises the finger position against `limit_zone_camera.max`. The mouse path goes through `GetLocalAxis`. The joystick path reads `HorizontalRight` and `VerticalRight` into `joystick_pos` and uses that for both values. The accelerometer path builds `new Vector2(accel.z*rotationSpeedManually , 0)`. None of these paths allows the sign of either axis to be flipped, so the turning direction is fixed for everyone.

In `LateUpdate`, `pos_touch_camera.x * rotationSpeedManually` is added to the current yaw before the damping toward the target's yaw. `pos_touch_camera.y` feeds `manual_height` through `pos_touch_camera.y*5` when `controllable_height` is on. So the sign of each component decides two things: which way the camera swings, and whether it rises or sinks.

The cleanest point to apply inversion is where each path produces `current_pos` (or `joystick_pos`), before anything reads it. I will add one small private helper that takes a `Vector2` and negates x and/or y according to two new public bools, one per axis. All four input paths will call it. Each path then keeps its own normalisation, and the player's preference is applied in exactly one way. The flags are public fields, so they show in the inspector like `distance` and `height`. I will also add two setters in the same style as `SetRotate` and `LimitYrotation`. Other scripts already drive this component through small setters like those, so an options screen can do the same.

I considered applying the flip once in `LateUpdate`, where `pos_touch_camera` is consumed. That would be fewer call sites, but it would leave `current_pos` unflipped while `pos_touch_camera` is flipped. It would also miss the case where input arrives but rotation is blocked. Flipping at the source keeps the two values consistent. Another option was to negate `rotationSpeedManually`, but the accelerometer path already flips that value's sign on frames where the tilt passes its threshold, based on `accel.y`. Tying inversion to it would get tangled in that logic, and it would cover only the horizontal axis.

The accelerometer needs a closer look. It sets `rotationSpeedManually` to one sign, builds `current_pos`, then sets the sign again. Wrapping only the `new Vector2(accel.z*rotationSpeedManually , 0)` in the helper leaves that dance alone and just negates the resulting x. The y component is always 0 there, so vertical inversion has no effect on tilt, which is correct. The `Mathf.Abs(accel.z) > 0.005f` threshold and the zeroing branch work on unflipped data, so they stay as they are.

For the mouse path, the current line calls `GetLocalAxis` twice only to rebuild the same vector. I will pass the single result through the helper instead. `Input.mousePosition` converts implicitly to `Vector2` exactly as it does now. The `else` branches that set `current_pos` or `pos_touch_camera` to `Vector2.zero` need nothing, because zero is unchanged by negation.

The locked-camera indicator compares `Mathf.Abs(current_pos.x)` and `Mathf.Abs(current_pos.y)` against 0.15f, so inversion cannot change when that icon fades in. Height selection tests `pos_touch_camera.y != 0`, which is also sign-independent. With vertical inversion only the target of `manual_height` moves, which is the point.

An example with 1280x720 and a touch at x = 960 inside the zone: today `current_pos.x` is 320/960, about 0.33. `pos_touch_camera.x` becomes 0.33, and `LateUpdate` adds roughly 0.33 × 25 ≈ 8.3 degrees of yaw before damping. With horizontal inversion on, `current_pos.x` is about -0.33 and the yaw contribution is about -8.3 degrees, so the camera swings the other way. For the stick, a reading of (0.5, 0.8) with vertical inversion gives (0.5, -0.8). The manual height target then goes from 4 to -4, while the rotation is untouched.

Defaults are both false, so existing scenes and every current caller see no change. The components that call `SetRotate`, `SetRotateByTrigger`, `LimitYrotation` or set `height` and `distance` keep working unchanged, because no existing member is renamed or altered. Trigger-driven rotation through `desiredRotation` does not go through the helper, so scripted camera moves are never inverted.

A test should pin these down: with both flags off, each path produces the same `current_pos` as today. With horizontal on, x is negated and y is kept. With vertical on, only y is negated. Both together negate the whole vector. The accelerometer output's y stays 0 under vertical inversion.

@@ -66,6 +66,11 @@
 	
 	//velocidad en la que se rota la cámara cuando se rota con touch o joystick
 	private float rotationSpeedManually = 25.0f;
+	
+	//invierte el sentido de los ejes de rotación manual de la cámara
+	//(touch, ratón, joystick derecho y acelerómetro)
+	public bool invertHorizontal = false;
+	public bool invertVertical = false;
 	
 	private bool rotateByScreen = false;
 	private bool rotateByJoystick = false;
@@ -113,8 +118,8 @@
 					if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved){
 						// Normalises the touch against the zone's far edge; the +70 moves the
 						// vertical centre down. On 1280x720 a touch at x=960 gives 320/960, about
-						// 0.33.
-						current_pos = new Vector2((pos.x - Screen.width/2)/limit_zone_camera.max.x ,  (pos.y - Screen.height/2 + 70)/limit_zone_camera.max.y);
+						// 0.33 before any axis inversion the player has chosen is applied.
+						current_pos = InvertAxes(new Vector2((pos.x - Screen.width/2)/limit_zone_camera.max.x ,  (pos.y - Screen.height/2 + 70)/limit_zone_camera.max.y));
 						// Manual input only drives the camera when rotation is allowed and no
 						// trigger owns the rotation; current_pos still updates for the
 						// locked-camera icon.
@@ -149,7 +154,7 @@
 				// touch path.
 				if(limit_zone_camera.Contains(Input.mousePosition)){
 					if(Input.GetMouseButton(0)){
-						current_pos = new Vector2(GetLocalAxis(Input.mousePosition,limit_zone_camera).x , GetLocalAxis(Input.mousePosition,limit_zone_camera).y);
+						current_pos = InvertAxes(GetLocalAxis(Input.mousePosition,limit_zone_camera));
 						if(rotate && !rotateByTrigger){
 							pos_touch_camera.x = current_pos.x;
 							pos_touch_camera.y = current_pos.y;
@@ -178,7 +183,7 @@
 		
 		//se rota la cámara con el joystick derecho virtual
 		if(rotateByJoystick && Input.GetJoystickNames().Length > 0){
-				var joystick_pos = new Vector2(Input.GetAxis ("HorizontalRight") , Input.GetAxis ("VerticalRight"));
+				var joystick_pos = InvertAxes(new Vector2(Input.GetAxis ("HorizontalRight") , Input.GetAxis ("VerticalRight")));
 				current_pos = joystick_pos;
 				//si no se están usando el resto de tipos de rotación
 				if(rotate && !rotateByTrigger){
@@ -210,7 +215,8 @@
 				// device faces; the line after current_pos sets the sign again.
 				rotationSpeedManually = accel.y < 0 ? rotationSpeedManually : -rotationSpeedManually;
 				
-				current_pos = new Vector2(accel.z*rotationSpeedManually , 0);
+				//sólo el eje horizontal puede invertirse, la inclinación no mueve la cámara en vertical
+				current_pos = InvertAxes(new Vector2(accel.z*rotationSpeedManually , 0));
 				
 				rotationSpeedManually = accel.y < 0 ? Mathf.Abs(rotationSpeedManually) : -rotationSpeedManually;
 				
@@ -408,4 +414,23 @@
 	public void SetPosJoystick(Vector2 pos){
 		pos_joystick = pos;
 	}
+	
+	public void SetInvertHorizontal(bool result){
+		invertHorizontal = result;
+	}
+	
+	public void SetInvertVertical(bool result){
+		invertVertical = result;
+	}
+	
+	//aplica la inversión de ejes elegida por el jugador a una entrada manual
+	private Vector2 InvertAxes(Vector2 input){
+		if(invertHorizontal){
+			input.x = -input.x;
+		}
+		if(invertVertical){
+			input.y = -input.y;
+		}
+		return input;
+	}
 }
